The gameplay tests fetch obstacle incidents from the sequence pools in several places, and each place spells out the same long lookup: the first incident of the next free LOW obstacle set on a lane. Two of them also repeat the same start call with the same figures, inside near-identical local functions that differ only in whether a base speed is set. A change to how incidents are obtained or started has to be made in every copy. Have that setup described once and used everywhere, with every test keeping its present steps, speeds and checks.

The expression that asks `SequencePoolController.Instance` for the next available LOW obstacles on a lane and takes `Incidents[0]` stands four times in these tests. Once it is in the `send` lambda, once in the `spawn` lambda, and twice where `pair` and its `SyncedIncident` are set up. The two lambdas then both call `Init(1244f, -1244f, 1f, true, lane)` and return the incident. None of this is what the tests are about; it is the work of getting an incident onto a lane.

The cause is simply that each test declares its own local function, so nothing can be shared between them. The one real difference is easy to miss among the repeated lines: `spawn` sets `BaseSpeed` to 600 before `Init`, and `send` leaves the speed alone. I want that difference to be the thing a reader notices, since the scrolling test depends on it and the hit test does not.

I split the setup into two static helpers next to `Civilian`, which already plays the same part for civilians. `NextIncident` only takes the incident from the pool, and `SendIncident` takes it and starts it. One helper would not be enough, because the pair case needs an incident that has not been started: `SyncedIncident` is assigned first and `pair.Init` comes afterwards. That case also starts on the bottom lane an incident taken from a top-lane set, so a helper that uses one lane for both steps would change what it exercises. Its own `Init` call therefore stays written out.

For the speed I use an optional nullable float. A plain default such as 0 would be wrong, because the hit test would then overwrite whatever speed its incident comes with, and 600 as the default would do the same with another number. With null meaning "leave it", the hit test still never touches `BaseSpeed`. The order matters as well: `spawn` sets the speed before `Init`, and `Init` probably may read it, so the helper keeps the assignment ahead of the start and does not leave it to the caller afterwards.

Two inputs show that nothing moves. For the top lane in the hit test, the present `send` fetches the LOW set for TOP, takes its first incident and calls `Init` with 1244, -1244, 1, true and TOP. `SendIncident(GameEnums.eLane.TOP)` makes the same fetch, skips the speed because `HasValue` is false, and makes the same `Init` call. For the bottom lane in the scrolling test, the present `spawn` sets 600 and then starts the incident on BOTTOM; `SendIncident(lane, 600f)` does exactly that in the same order.

In the scrolling test I keep `spawn` as a one-line function that binds the 600. The test sends incidents through it, and repeating the speed at each call would only trade one duplication for another. The comment about 600 units per second stays beside it, because it explains that test's figures: one frame at `F` moves the incident 10, from 1294 to 1284. I let go of its reference to a line number, since such a pointer goes wrong whenever code above it grows or shrinks. In the hit test there is no speed to bind, so `send` disappears and both uses call the helper directly.

The pool is asked in the same sequence as before, which matters if starting an incident is what makes its set unavailable, as it probably is. In the pair case the top set is still requested first and the bottom one second, with no start in between. The helpers hold no state and run only when called, so no pool request happens earlier than it does today.

No new test is needed, as no behaviour under test is meant to change. The existing assertions are what pin this down: the lives count of 5 after the hit, the enabled collider on the bottom lane, and the checks that follow `pair.Init`. All of them keep their wording and expected values, so a slip in the shared setup should show up there.

@@ -125,6 +125,26 @@
             var civilian = new GameObject("Civilian").AddComponent<CivilianContext>();
             civilian.Place(unitData, null, Vector3.zero);
             return civilian;
+        }
+
+        /// <summary>
+        /// The first incident of the next free LOW obstacle set on the lane, not started yet.
+        /// </summary>
+        private static Incident NextIncident(GameEnums.eLane lane)
+        {
+            return SequencePoolController.Instance.GetNextAvailableObstacles(lane, GameEnums.eObstacleHeight.LOW).Incidents[0];
+        }
+
+        /// <summary>
+        /// Takes the next incident for the lane and starts it there. A base speed, when given, is
+        /// set before the start; without one the incident keeps its own.
+        /// </summary>
+        private static Incident SendIncident(GameEnums.eLane lane, float? baseSpeed = null)
+        {
+            Incident incident = NextIncident(lane);
+            if (baseSpeed.HasValue) incident.BaseSpeed = baseSpeed.Value;
+            incident.Init(1244f, -1244f, 1f, true, lane);
+            return incident;
         }
 
         [Fact]
@@ -378,16 +398,8 @@
             GamePlayContextEvacuateCity context = Level(chase);
             Engine.Tick(F);
             RunUntil(() => context.CurrentState.StateId == eGamePlayStateID.PLAY);
-            // Takes the first incident of the next free LOW obstacle set on a lane and starts it.
-            Func<GameEnums.eLane, Incident> send = lane =>
-            {
-                Incident incident = SequencePoolController.Instance.GetNextAvailableObstacles(lane, GameEnums.eObstacleHeight.LOW).Incidents[0];
-                incident.Init(1244f, -1244f, 1f, true, lane);
-                return incident;
-            };
-
             // Placing the top incident on the bot produces the hit in the next frame.
-            send(GameEnums.eLane.TOP).transform.position = chase.transform.position;
+            SendIncident(GameEnums.eLane.TOP).transform.position = chase.transform.position;
             Engine.Tick(F);
             // After the hit, the bot's lives and the HUD's last shown count agree at 5.
             Assert.Equal(5, chase.LivesLeft);
@@ -396,7 +408,7 @@
             // Right after the lane tap, an incident sent on the bottom lane already has its
             // collider on.
             TapLane();
-            Assert.True(Get<Collider2D>(send(GameEnums.eLane.BOTTOM), "m_Collider").enabled);
+            Assert.True(Get<Collider2D>(SendIncident(GameEnums.eLane.BOTTOM), "m_Collider").enabled);
         }
 
         [Fact]
@@ -410,15 +422,9 @@
             hero.gameObject.SetActive(true);
             hero.PlaceOnLane(context.GetLane(GameEnums.eLane.TOP));
             hero.transform.position = new Vector3(-500f, 0f, 0f);
-            Func<GameEnums.eLane, Incident> spawn = lane =>
-            {
-                Incident incident = SequencePoolController.Instance.GetNextAvailableObstacles(lane, GameEnums.eObstacleHeight.LOW).Incidents[0];
-                // At 600 units per second one F frame moves the incident 10, so x goes from 1294
-                // to 1284 (checked at 482).
-                incident.BaseSpeed = 600f;
-                incident.Init(1244f, -1244f, 1f, true, lane);
-                return incident;
-            };
+            // At 600 units per second one F frame moves the incident 10, so x goes from 1294 to
+            // 1284.
+            Func<GameEnums.eLane, Incident> spawn = lane => SendIncident(lane, 600f);
             Action<Incident> onHero = incident => incident.transform.position = hero.transform.position;
 
             Incident top = spawn(GameEnums.eLane.TOP);
@@ -493,8 +499,8 @@
             Assert.True(triggered.IsAvailable);
             Assert.Same(collection, triggered.transform.parent);
 
-            Incident pair = SequencePoolController.Instance.GetNextAvailableObstacles(GameEnums.eLane.TOP, GameEnums.eObstacleHeight.LOW).Incidents[0];
-            pair.SyncedIncident = SequencePoolController.Instance.GetNextAvailableObstacles(GameEnums.eLane.BOTTOM, GameEnums.eObstacleHeight.LOW).Incidents[0];
+            Incident pair = NextIncident(GameEnums.eLane.TOP);
+            pair.SyncedIncident = NextIncident(GameEnums.eLane.BOTTOM);
             // Starting the pair on the bottom lane puts the synced incident on the top lane at the
             // same x.
             pair.Init(1244f, -1244f, 1f, true, GameEnums.eLane.BOTTOM);
